The achievements window says the same thing several times over. Showing a track has two long branches, one for a finished track and one for a running track, and each sets the same message, reward texts and button pair. The four claim buttons have four identical handlers. The claim routine reads the threshold and reward before its own bound check, and reads the reward twice. Each track's display and claim path should be written once, so the four tracks cannot drift apart. Nothing should be looked up that is not used. A claim past the last stage should return quietly instead of failing on the lookup. Everything visible on screen must stay exactly as it is.

Right now, for each of the four tracks, OnShow takes the stage index from `DataStorage.Player.Achieve[i]` and the params from `DataStorage.Params.Achieve[i]`. It then splits into two branches. The finished branch handles `n >= param.Values.Length`. It takes the last threshold, formats the message with `param.Values.Length` as the stage number, puts the end text into both reward labels, and shows the disabled image. The other branch takes `param.Values[n]`, formats with `n+1`, and puts the reward number into both labels. Inside it, a nested if/else picks between the live button and the disabled image.

The two outer branches differ in only three things: which index they read from, the reward text, and whether claiming is possible at all. Everything else is the same call with a different argument. The stage number makes this clear. In the finished branch `param.Values.Length` equals `(Length-1)+1`, so both branches print "clamped index plus one". The button handling also repeats itself. The same two `SetActive` calls appear three times, with mirrored booleans, once in the finished branch and twice in the nested if/else.

My plan for the display is to compute a `finished` flag and a clamped `stage` index once. The clamped index is `param.Values.Length-1` when finished and `n` otherwise. From it I take `val`, and then I format the message once with `stage+1`. The reward text becomes either `Lang.Get("txt_achieve_end")` or `param.Rewards[stage] + ""`, and it is assigned to both labels. The button state collapses into one decision, `!finished && _nAchCount[i] >= val`, which goes to a small helper that sets the live button and the disabled image from a single bool.

That helper has to keep one asymmetry. The old code set `interactable = true` only when the button became claimable. In the other cases it never touched `interactable`. So the helper sets `interactable` only when the bool is true, and then calls `SetActive(claimable)` on the button and `SetActive(!claimable)` on the image, in the same order as before. The comment in OnBtnClick says OnShow makes the button interactable again, and that stays true through the helper. I am not making it force `interactable = false` in the other case. That would be a behaviour change nobody asked for, even though it would be invisible while the button is inactive.

I did consider simply pulling the nested if/else out into the helper and keeping the two outer branches. That would leave the duplicated message and label assignments in place, and those are the part most likely to drift. For example, someone could change the format arguments in one branch and forget the other. Clamping the index does away with the finished branch as a separate code path, and the finished state shrinks to two uses of one flag.

Two examples with thresholds {5,10}. First, index 0 with 3 levels cleared. The old code goes into the else branch with `val = 5` and formats stage 1, count 3, target 5. It writes `Rewards[0]` as text, and since 3 < 5 it shows the disabled image. The new code gets `finished = false` and `stage = 0`, so `val = 5`, stage 1, the same text, and the claim decision is false, so the disabled image shows. Second, index 2 with 12 levels cleared. The old code takes the finished branch with `val = 10` and prints stage 2, count 12, target 10 with the end text and the disabled image. The new code gets `finished = true` and `stage = 1`, so `val = 10` and it prints stage `1+1 = 2`. The end text goes into both labels, and the claim decision is false because of `!finished`, even though 12 ≥ 10. That second example is the case where a bare count comparison would go wrong, so the finished flag has to stay in the decision.

One small difference in the finished path: the old code also read `param.Rewards[param.Values.Length-1]` into `reward` and never used it. I drop that read. If Rewards and Values have the same length, which the params probably guarantee, this changes nothing. If some params had a shorter Rewards array, the finished track would no longer throw while drawing. That is the "look up nothing unused" part of the task. An empty Values array still fails on `param.Values[-1]` just as it did before, and I leave it that way.

The click handler has four branches that differ only in the digit in the name and the index passed on. I replace them with a lookup that compares `btn` against `"btn_achieve" + (i+1)` for i from 0 to 3 and returns the index, or -1. The comparison is still exact string equality, so `"btn_achieve1_dis"` and any other name still fall through to `base.OnBtnClick`. I build the names the same way OnStart builds them when it fetches the buttons, so the handler and the fetched children cannot disagree. As far as I know of the program, the test in ShopJobsTests creates this window with children named through `Enumerable.Range(1, 4)`, so the names it clicks are exactly the ones the lookup produces.

onReward reads `level`, then `param.Values[level]` into a `val` it never uses, then `param.Rewards[level]`, then checks `level >= param.Values.Length`, and then reads `param.Rewards[level]` a second time. The bound check can never help, because the threshold lookup would already have thrown for any level it guards against. I move the check right after `level` and `param` are known, drop `val`, and pass `param.Rewards[level]` straight to `AddJems`. For any level inside the range the order of effects is unchanged: gems, then the message screen and its callback, then the increment, then the save. For a level past the end, the method now returns without side effects instead of throwing. In practice the button is hidden for finished tracks, so this path is hard to reach, but the code now does what its guard always meant. I update the comment so it no longer claims a reward read from "the same index" after an unused threshold read.

The arrays, the counts in `_nAchCount`, the loop bounds of 4 and the field names all stay as they are. Other code may look up these children by name, and a wider rename would go beyond the task.

A test should pin down three states for one track. The first is a running stage below its threshold: disabled image, and the reward number in both labels. The second is a running stage at or above its threshold: live button, interactable. The third is a finished stage with a count above the last threshold: end text, disabled image, and stage number equal to the number of thresholds. It should also click "btn_achieve1" through "btn_achieve4" and check that each one advances only its own `Achieve` entry, and that claiming with an index already past the end leaves the gems and the index untouched.

@@ -55,84 +55,61 @@
         {
             int n = DataStorage.Player.Achieve[i];
             AchieveParam param = DataStorage.Params.Achieve[i];
-            int val;
-            int reward;
             // A stage past the last threshold shows the final stage number and value with the end
             // text and the disabled button.
-            if (n >= param.Values.Length)
-            {
-                val = param.Values[param.Values.Length-1];
-                reward = param.Rewards[param.Values.Length-1];
-                _messages[i].text = string.Format(Lang.Get("txt_achieve_" + (i+1)), param.Values.Length, _nAchCount[i], val);
-                _rewards[i].text = Lang.Get("txt_achieve_end");
-                _rewards_dis[i].text = Lang.Get("txt_achieve_end");
-                _btnrewards[i].gameObject.SetActive(false);
-                _btnrewards_dis[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                val = param.Values[n];
-                reward = param.Rewards[n];
-                // The stage is shown 1-based. With index 0, thresholds {5,10} and 3 levels
-                // cleared, it shows stage 1 with 3 of 5 and the disabled button.
-                _messages[i].text = string.Format(Lang.Get("txt_achieve_" + (i+1)), n+1, _nAchCount[i], val);
-                _rewards[i].text = reward + "";
-                _rewards_dis[i].text = reward + "";
-
-                if (_nAchCount[i] >= val)
-                {
-                    _btnrewards[i].interactable = true;
-                    _btnrewards[i].gameObject.SetActive(true);
-                    _btnrewards_dis[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _btnrewards[i].gameObject.SetActive(false);
-                    _btnrewards_dis[i].gameObject.SetActive(true);
-                }
-            }
+            bool finished = n >= param.Values.Length;
+            int stage = finished ? param.Values.Length-1 : n;
+            int val = param.Values[stage];
+            // The stage is shown 1-based. With index 0, thresholds {5,10} and 3 levels
+            // cleared, it shows stage 1 with 3 of 5 and the disabled button.
+            _messages[i].text = string.Format(Lang.Get("txt_achieve_" + (i+1)), stage+1, _nAchCount[i], val);
+            string rewardText = finished ? Lang.Get("txt_achieve_end") : param.Rewards[stage] + "";
+            _rewards[i].text = rewardText;
+            _rewards_dis[i].text = rewardText;
+            SetClaimable(i, !finished && _nAchCount[i] >= val);
         }
         
     }
 
+    private void SetClaimable(int i, bool claimable)
+    {
+        if (claimable)
+            _btnrewards[i].interactable = true;
+        _btnrewards[i].gameObject.SetActive(claimable);
+        _btnrewards_dis[i].gameObject.SetActive(!claimable);
+    }
+
+    private int ClaimIndex(string btn)
+    {
+        for (int i=0; i<4; i++)
+        {
+            if (btn=="btn_achieve" + (i+1))
+                return i;
+        }
+        return -1;
+    }
+
     protected override void OnBtnClick(string btn, ClickAction action)
     {
-        if (btn=="btn_achieve1")
+        int n = ClaimIndex(btn);
+        if (n >= 0)
         {
             // The button is made non-interactable before paying so a second click can't claim
             // again; OnShow makes it interactable again.
-            _btnrewards[0].interactable = false;
-            onReward(0);
-        }
-        else if (btn=="btn_achieve2")
-        {
-            _btnrewards[1].interactable = false;
-            onReward(1);
-        }
-        else if (btn=="btn_achieve3")
-        {
-            _btnrewards[2].interactable = false;
-            onReward(2);
-        }
-        else if (btn=="btn_achieve4")
-        {
-            _btnrewards[3].interactable = false;
-            onReward(3);
+            _btnrewards[n].interactable = false;
+            onReward(n);
         }
         else base.OnBtnClick(btn, action);
     }
 
     private void onReward(int n)
     {
-        // level is the stage being claimed; its reward comes from the same index, and Achieve[n]
-        // rises only after the gems are added.
+        // level is the stage being claimed; a stage past the last threshold claims nothing.
+        // Its reward is read once, and Achieve[n] rises only after the gems are added.
         int level = DataStorage.Player.Achieve[n];
         AchieveParam param = DataStorage.Params.Achieve[n];
-        int val = param.Values[level];
-        int reward = param.Rewards[level];
         if (level >= param.Values.Length) return;
-        reward = param.Rewards[level];
-        DataStorage.Player.AddJems(reward);
+        DataStorage.Player.AddJems(param.Rewards[level]);
         Manager.SwitchScreen("message txt_achieve_success");
         (Manager.CurScreen as MsgWnd).SetCallbacks(()=> {
             OnShow();
